The undo history for speaker layouts only goes backwards. Once the user undoes a change, or reverts to the baseline, the dropped snapshots are thrown away. A mistaken undo cannot be taken back, so the user has to move the speakers by hand again.

We want redo. A snapshot dropped by Undo or Revert should be restorable one step at a time, in its original order, with a way to ask whether redo is possible. Recording a new snapshot should end that redo chain, as usual.

Existing undo, revert and snapshot behaviour must stay as it is.

Today `_UndoList` is the only storage. `Undo` checks `CanUndo`. It returns the entry at `count - 2` and calls `RemoveAt(count - 1)`, so with `[A, B, C]` the caller gets B and C disappears. `Revert` returns entry 0 and calls `RemoveRange(1, count - 1)`, so B and C are both lost. Nothing keeps those entries, so redo is impossible with the current structure. Removal is final.

The natural fit is a second list, `_RedoList`, that works as a stack of dropped entries. `Undo` pushes the entry it is about to remove. `Revert` pushes everything it is about to remove. A new `Redo` pops the top entry, appends it back onto `_UndoList` and returns it. That mirrors how `Undo` returns the new current state, so callers can apply the result the same way.

I considered re-running the entry through `Add` instead of appending it directly. `Add` copies the groups again and recomputes the `SpeakerInfo` tag, and it would also clear the redo list. The stored entries already hold copies made by `CopyGroup`, so another copy gains nothing.

The tag is also already right. Undo and redo move strictly along one chain. When an entry goes back on the end, the list before it is exactly the list it was compared against when it was first added. So its `SpeakerType` and `ModifyCount` still describe the same step. Appending the stored object keeps `GetUndoSpeakerInfo` consistent after a redo without any recomputation.

`Revert` needs care with order. `Redo` pops from the end of `_RedoList`, so the entry that should come back first has to be pushed last. For `[A, B, C]` I push C first and then B, walking from `count - 1` down to index 1, before the `RemoveRange`.

The redo list may already hold entries from earlier undos. Consider `[A, B, C]`: an undo gives `[A, B]` with redo `[C]`, then a revert gives `[A]` with redo `[C, B]`. Redo then returns B and afterwards C, so the user walks forward exactly as they walked back.

`Add` is the point where history branches. Any new snapshot invalidates the dropped entries, so it clears `_RedoList` first. `New` replaces `_UndoList` and then calls `Add`, so starting a fresh history also discards stale redo entries without touching `New`.

The per-type counting loop in `Add` runs over `_UndoList` only. Its remark that entries removed by Undo no longer count stays true: entries parked for redo are not in that list. If they come back through `Redo`, they count again, matching the state they belong to.

For the error case, `Undo` and `Revert` throw a bare `Exception` when `CanUndo` is false and expect callers to check first. I give `Redo` the same contract paired with `CanRedo`, instead of silently returning an empty `UndoDetail`. An empty detail would look like a layout with no speakers and could wipe the view if applied. `CanRedo` is true only when `_RedoList.Count > 0`.

Examples under the new lines: from `[A, B, C]`, `Undo` still returns B and leaves `[A, B]`, and now `CanRedo` is true. `Redo` returns C and leaves `[A, B, C]` with an empty redo list. From `[A, B]` with redo `[C]`, adding D leaves `[A, B, D]` and `CanRedo` is false. Under the present lines, the first case ends with C unrecoverable and there is no way to get it back.

Existing members keep their names and signatures, `Count` still reports only undo entries, and the form code that constructs `CisscaUndo` with its parameterless constructor still compiles. The form will probably want a redo menu item wired to `CanRedo` and `Redo`, but that belongs to the form, not this class.

Tests should pin down several things:
- Undo followed by Redo restores the same entry and `SpeakerInfo`.
- Revert followed by repeated Redo restores entries in their original order.
- `Add` and `New` empty the redo chain.
- `Redo` throws when `CanRedo` is false.
- `Count` and `CanUndo` track the list correctly through a mixed sequence.

I also extend the class header comment to describe redo, since it currently documents the whole lifecycle.

@@ -5,7 +5,8 @@
  * differ from the previous entry, plus a running count of stored entries of that type. The first
  * entry is the baseline that Undo and Revert never remove, so CanUndo needs at least two entries.
  * Undo drops the newest entry and returns the one now last; Revert drops all but the baseline and
- * returns it.
+ * returns it. Entries dropped by Undo or Revert are kept for Redo, which restores them one at a time
+ * in the order they were first added; adding a new snapshot discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		List<UndoDetail> _UndoList = new List<UndoDetail>();
 
 		/// <summary>
+		/// Redoで使用する変数（最後の要素が次にやり直す情報）
+		/// </summary>
+		List<UndoDetail> _RedoList = new List<UndoDetail>();
+
+		/// <summary>
 		/// Undoで保存している詳細情報数
 		/// </summary>
 		public int Count
@@ -49,6 +55,9 @@
 		/// <param name="detail">保存する情報</param>
 		public void Add(UndoDetail detail)
 		{
+			// A new snapshot starts a new branch of history, so entries kept for Redo no longer apply.
+			this._RedoList.Clear();
+
 			// The stored entry holds copies made by CopyGroup, so later edits to the caller's
 			// lists don't change the history.
 			UndoDetail undo = new UndoDetail();
@@ -261,9 +270,10 @@
 			if (this.CanUndo())
 			{
 				// With [A, B, C] this returns B and leaves [A, B], so the returned entry is also
-				// the new current state.
+				// the new current state. C is kept so that Redo can restore it.
 				int count = this._UndoList.Count;
 				detail = this._UndoList[count - 2];
+				this._RedoList.Add(this._UndoList[count - 1]);
 				this._UndoList.RemoveAt(count - 1);
 			}
 			else
@@ -284,8 +294,12 @@
 			{
 				int count = this._UndoList.Count;
 				// With [A, B, C] this returns A and leaves [A]; a single-entry history throws, as
-				// Undo does.
+				// Undo does. C and then B are kept for Redo, so Redo restores B first.
 				detail = this._UndoList[0];
+				for (int i = count - 1; i >= 1; i--)
+				{
+					this._RedoList.Add(this._UndoList[i]);
+				}
 				this._UndoList.RemoveRange(1, count - 1);
 			}
 			else
@@ -312,6 +326,48 @@
 			else
 			{
 				result = false;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Redo操作
+		/// </summary>
+		/// <returns>やり直した後の最後の情報</returns>
+		public UndoDetail Redo()
+		{
+			UndoDetail detail = new UndoDetail();
+
+			if (this.CanRedo())
+			{
+				// The most recently undone entry goes back on the end of the history unchanged,
+				// so its SpeakerInfo still describes the step it was recorded for.
+				int count = this._RedoList.Count;
+				detail = this._RedoList[count - 1];
+				this._RedoList.RemoveAt(count - 1);
+				this._UndoList.Add(detail);
+			}
+			else
+			{
+				// Thrown whenever CanRedo is false, so callers must check CanRedo first.
+				throw new Exception();
+			}
+
+			return detail;
+		}
+
+		/// <summary>
+		/// Redoの操作が可能か
+		/// </summary>
+		/// <returns>Redo操作が可能かどうか</returns>
+		public bool CanRedo()
+		{
+			bool result = false;
+
+			if (this._RedoList.Count > 0)
+			{
+				result = true;
 			}
 
 			return result;
